A metadata endpoint built from a binding and an address cannot be given a separate listen URI at construction, although a service behind a router or load balancer needs one. Allow the listen URI, and optionally its mode, to be supplied when the endpoint is created. Existing construction must behave as before.

The fullest way to build this endpoint today takes a binding and an address and hands both to the framework constructor. The address is the one clients are told to use, and nothing at that point says where the service physically listens. When the two differ, as behind a load balancer, the caller has to build the endpoint first and complete it afterwards. If that second step is forgotten, the service tries to listen on the public address.

The framework type has no constructor taking a listen URI, so I can't simply forward another argument. Instead I chain to the binding-and-address constructor and then set ListenUri and ListenUriMode on the held endpoint. Chaining keeps the Binding conversion in one place. I make the mode optional with Explicit as its default, because that is also the framework's default and the usual case is an exact URI. Unique remains available to anyone who wants the framework to pick a distinct listen address. The listen URI itself stays required, so a call with only a binding and an address still binds to the existing constructor.

Take an address of http://public.example/mex and a listen URI of http://localhost:8080/mex. Under the present lines only the first can be passed, and the framework reports http://public.example/mex as the listen URI too. Under the new lines Address keeps the public value, ListenUri is http://localhost:8080/mex and the mode is Explicit. Passing Unique as the last argument changes only the mode.

I add no checks of my own: a null or relative listen URI goes to the framework setter as it is. Null probably means falling back to the address, and a relative URI is probably rejected there; a test should confirm both. Tests should also pin the default mode, an explicit Unique, and the unchanged result of the two-argument form. The opening comment lists the ways to construct the endpoint, so it has to mention this one as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a framework ServiceMetadataEndpoint behind the IClrObject surface. Constructors either
- * adopt an existing endpoint or build one from an address, or from a binding plus an address.
+ * adopt an existing endpoint or build one from an address, or from a binding plus an address,
+ * optionally with a separate URI to listen on.
  * Properties read and write the held endpoint, converting Binding and the other wrapped types
  * through their implicit operators. The behavior collections are re-wrapped by ClrUtils.Wrap on
  * each read. AsServiceEndpoint and the ServiceEndpoint constructor move the same endpoint between
@@ -50,6 +51,21 @@
         }
 
         /// <summary>
+        /// For an endpoint that is published under one address but listens on another, as behind a
+        /// router or load balancer. Clients use the address, and the service listens on listenUri.
+        /// Both listen settings are handed to the framework endpoint unchecked.
+        /// </summary>
+        public ServiceMetadataEndpoint(
+            VallaRel.ServiceModel.Channels.Binding binding,
+            EndpointAddress address,
+            Uri listenUri,
+            System.ServiceModel.Description.ListenUriMode listenUriMode = System.ServiceModel.Description.ListenUriMode.Explicit)
+            : this(binding, address) {
+            _ServiceMetadataEndpoint.ListenUri = listenUri;
+            _ServiceMetadataEndpoint.ListenUriMode = listenUriMode;
+        }
+
+        /// <summary>
         /// Chains to the adopting constructor with whatever ClrUtils.UnWrap yields for the given
         /// ServiceEndpoint. This is the reverse of AsServiceEndpoint.
         /// </summary>
